On the Branch class search screen, refreshing the class list or the session list always moves the highlight back to the first row. The Data partial sets the selected class to the first result, and the Sessions partial does the same for sessions. A user who has picked a class or session and then changes a filter, or reloads the list, loses that selection even when the same row is still in the results.

The screen should be able to say which class or session is currently selected. That row should stay selected whenever it is still in the returned list. Otherwise the first row should be selected, as it is now.

Today `Data` runs the filtered search and then sets `ViewBag.ClassID` to `_List.First().Class_ID` when there are results, or 0 when there are none. `Sessions` follows the same pattern with `ViewBag.SessionID` and `ClassSessions_ID`. Neither action receives any information about what the user currently has selected. Every call to either partial therefore picks the first row, no matter what was highlighted before the reload. The views probably use these ViewBag values to mark the active row and to load the dependent panels (sessions, registrations, teachers) for it. A reset then also swaps out the detail panels under the user.

The fix belongs in the two actions themselves, because they are the ones choosing the value. I will give each an optional request value for the current selection: `SelectedClassID` on `Data` and `SelectedSessionID` on `Sessions`. Both default to 0, so every existing caller gets the same result as today. When the value is positive and a row with that ID is in `_List`, the ViewBag gets that row's ID. In every other case the present ternary runs unchanged.

I considered letting the views handle this, by comparing against a client-side value after rendering. The server already decides which ID goes into ViewBag, though, and splitting that choice between two places invites the two to disagree. I also considered trusting the passed value blindly. That would be wrong: if a new filter excludes the class, the ViewBag would point at a class that isn't shown. Looking the ID up in `_List` guards against exactly that.

For the lookup I take `_List.FirstOrDefault(c => c.Class_ID == SelectedClassID)` and read `Class_ID` off the found element. I do not assign `SelectedClassID` directly. This way the ViewBag value has the same type it has today, whatever numeric type `Class_ID` is, so views that cast it keep working. `Classes` and `ClassSessions` are probably reference types, since the file builds lists of them from static select methods, so a miss yields null and falls through to the first-row rule. `System.Linq` is already imported for `First()`.

Some examples for `Data`. Say the search returns classes 12, 57 and 90. Without a selection, or with `SelectedClassID` 0, `ViewBag.ClassID` is 12 both before and after the change. With `SelectedClassID` 57 it is 12 today and 57 afterwards. With `SelectedClassID` 33, which the filter has excluded, it is 12 in both cases. With an empty result it stays 0. The early `ViewBag.ClassID = 0` before the try block is untouched, so a parse error in a filter still leaves 0. `Sessions` behaves the same way: sessions 301 and 302 with `SelectedSessionID` 302 now give 302 instead of 301.

A negative or zero selection is treated as absent, the same as the `ID > 0` checks in `Index`. A non-numeric selection never reaches the action body, because MVC model binding simply leaves the long parameter at its default. The filter parameters are strings parsed by hand, but here I prefer the binder's lenient behaviour: a bad selection value should not blank the whole list through the catch block.

The file header says `Data` puts the first class's ID and `Sessions` the first session's ID into ViewBag. That becomes false, so I will reword it to describe the requested-or-first rule. I will also extend the inline comment in `Data` that says ClassID stays 0 with no matches, so it explains the new rule. The views and scripts that call these partials will need to send the current selection to benefit. Until they do, nothing changes, because the parameters are optional. That change lives outside this controller.

Tests should pin down four cases for each action: no selection gives the first ID; a selection present in the list gives that ID; a selection absent from the list gives the first ID; an empty list gives 0 even with a selection. A further check should confirm that a selection does not change `_List` itself, since only the ViewBag value is affected.

@@ -1,8 +1,9 @@
 /*
  * Serves the Branch-role class search screen. Index renders the page with at most two preselected
  * classes, found by class ID and/or through a registration's class reference, while Data returns
- * the filtered class list as a partial view. Data puts the first class's ID, and Sessions the
- * first session's ID, into ViewBag for the views to use. Sessions, Registration, Teacher and
+ * the filtered class list as a partial view. Data puts the ID of the requested selected class
+ * when it is among the results, or else of the first class, and Sessions likewise the requested
+ * or first session's ID, into ViewBag for the views to use. Sessions, Registration, Teacher and
  * Attendance each load details for one class by its ID. Every action catches any exception, stores
  * its message in TempData["Error"] and still renders its view with an empty or partly filled
  * model.
@@ -55,7 +56,7 @@
 
         
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Data(string Keyword = "", string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Class_ClassType_Ref = "0", string CourseGroup_ID = "0", string Class_Status = "0")
+        public PartialViewResult Data(string Keyword = "", string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Class_ClassType_Ref = "0", string CourseGroup_ID = "0", string Class_Status = "0", long SelectedClassID = 0)
         {
             List<Classes> _List = new List<Classes>();
             ViewBag.ClassID = 0;
@@ -110,8 +111,17 @@
                 // Page 1 with a page size of int.MaxValue returns every match at once; _TotalCount
                 // is filled by ref but not used afterwards.
                 _List = Classes.SelectAllClasses(1, int.MaxValue, ref _TotalCount, _BranchJWT.CompanyID, _BranchJWT.UserID, _BranchJWT.BranchID, _Class_Department_Ref, _Class_TermCode, _Class_ClassType_Ref, _CourseGroup_ID, null, null, _Keyword, null, null, null, _Class_Status);
-                // With no matches, ClassID stays 0.
-                ViewBag.ClassID = _List.Count > 0 ? _List.First().Class_ID : 0;
+                // With no matches, ClassID stays 0. A SelectedClassID that is still among the
+                // results keeps the current selection; otherwise the first class is selected.
+                Classes _SelectedClass = SelectedClassID > 0 ? _List.FirstOrDefault(c => c.Class_ID == SelectedClassID) : null;
+                if (_SelectedClass != null)
+                {
+                    ViewBag.ClassID = _SelectedClass.Class_ID;
+                }
+                else
+                {
+                    ViewBag.ClassID = _List.Count > 0 ? _List.First().Class_ID : 0;
+                }
             }
             catch (Exception ex)
             {
@@ -120,14 +130,24 @@
             return PartialView("~/Views/Branch/Class/Search/Data.cshtml", _List);
         }
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Sessions(long ID = 0)
+        public PartialViewResult Sessions(long ID = 0, long SelectedSessionID = 0)
         {
             List<ClassSessions> _List = new List<ClassSessions>();
             ViewBag.SessionID = 0;
             try
             {
                 _List = ClassSessions.SelectAllClassSessions(ID);
-                ViewBag.SessionID = _List.Count > 0 ? _List.First().ClassSessions_ID : 0;
+                // A SelectedSessionID that belongs to this class keeps the current selection;
+                // otherwise the first session is selected, or 0 when there are none.
+                ClassSessions _SelectedSession = SelectedSessionID > 0 ? _List.FirstOrDefault(s => s.ClassSessions_ID == SelectedSessionID) : null;
+                if (_SelectedSession != null)
+                {
+                    ViewBag.SessionID = _SelectedSession.ClassSessions_ID;
+                }
+                else
+                {
+                    ViewBag.SessionID = _List.Count > 0 ? _List.First().ClassSessions_ID : 0;
+                }
             }
             catch (Exception ex)
             {
